GetInputDialog accepts any text that is not blank. A caller with a stricter rule, such as a category name that must not already exist, only learns of a bad value after the dialog has closed, so the user has to start again. Let callers supply their own rule with its own message, and keep the dialog open until the text satisfies it. Existing calls must behave as they do today.

The only rule the dialog enforces is in OKButton_Click: if txtData.Text is null, empty or whitespace, it shows "Invalid Entry" and returns with DialogResult unset, so the dialog stays open. Any other text sets DialogResult.OK. ShowMessageBox takes a caption, a prompt, a parent form, the ref value and a default, so a caller has no means of adding a condition. The program uses this dialog for category names as well as for reasons, and a category name is a natural candidate for a stricter rule, probably uniqueness.

Without support here, a caller has to test the value after ShowMessageBox returns, show its own message and open a fresh dialog with the rejected text as the default. The handler already has the right behaviour for a refused value, so I want the caller's rule to run at that same point. A Func<string, string> fits well: it receives the typed text and returns the message to show, or null to accept. A bool predicate would need a separate message parameter and could not explain different failures differently. A maximum length or a pattern would each cover only one kind of rule.

The rule arrives through a new ShowMessageBox overload with a sixth parameter. The five-argument overload keeps its signature and passes null for the rule, so existing calls compile unchanged and still get only the blank test. In the handler, the blank test comes first and the caller's rule runs only on text that passes it, so a rule never has to deal with blank input. Both outcomes feed one error string and one MessageBoxOK call, which keeps the "Invalid Entry" caption and the Asterisk icon the same for every refusal.

Take a rule that returns "That category already exists." for "Vitamins". Today, typing "Vitamins" and pressing OK sets DialogResult.OK at once. With the rule supplied, the handler shows that sentence and returns, so the user can correct the text in place, and typing "Supplements" then closes the dialog with OK. Three spaces give "Please enter a value in the space provided." both before and after, whether or not a rule is present.

An empty string from the rule counts as acceptance, because an empty message box would tell the user nothing. The rule sees the text untrimmed, so a caller that wants to ignore surrounding spaces must trim it itself. It should also use its argument rather than the variable passed by ref, which is null while the dialog is open, and the doc comment should say so. An exception thrown by the rule is not caught in the handler, since it would be a fault in the caller's code. Tests should pin down that a refused value leaves the dialog open with the rule's message, that an accepted one closes it with OK, that blank input never reaches the rule, and that the five-argument call still accepts any non-blank text.

@@ -3,7 +3,8 @@
  * ShowMessageBox builds a new dialog and fills in the caption, prompt and default text. If the
  * prompt wraps past the label's designed height, it grows the label, moves the text box down and
  * enlarges the form by the same amount. It then localizes the form, shows it modally and disposes
- * it. OKButton_Click closes the dialog with OK only when the input is not blank.
+ * it. OKButton_Click closes the dialog with OK only when the input is not blank and passes the
+ * caller's own check, if one was given.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,19 @@
         public static DialogResult ShowMessageBox(string caption, string text, Form parentForm, ref string returnValue,
                                                   string defaultValue)
         {
+            return ShowMessageBox(caption, text, parentForm, ref returnValue, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Also runs the caller's check when OK is clicked. The check receives the typed text and returns
+        /// the message to show if the text is refused, or null to accept it. It must use its argument, not
+        /// the variable passed as returnValue, which is null while the dialog is open.
+        /// </summary>
+        public static DialogResult ShowMessageBox(string caption, string text, Form parentForm, ref string returnValue,
+                                                  string defaultValue, Func<string, string> checkInput)
+        {
             var form = new GetInputDialog();
+            form.inputCheck = checkInput;
             form.Caption = caption;
             form.lblPrompt.Text = text;
             form.txtData.Text = defaultValue;
@@ -76,13 +89,21 @@
             return result;
         }
 
+        // The caller's check; null when only blank input is refused.
+        private Func<string, string> inputCheck;
+
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only input leaves DialogResult unset, so the dialog stays open.
+            string error = null;
             if (string.IsNullOrWhiteSpace(txtData.Text))
+                error = "Please enter a value in the space provided.";
+            else if (inputCheck != null)
+                error = inputCheck(txtData.Text);
+
+            // Refused input leaves DialogResult unset, so the dialog stays open.
+            if (!string.IsNullOrEmpty(error))
             {
-                MessageBoxOK.ShowMessageBox("Invalid Entry", "Please enter a value in the space provided.", ParentForm,
-                                            MessageBoxIcon.Asterisk);
+                MessageBoxOK.ShowMessageBox("Invalid Entry", error, ParentForm, MessageBoxIcon.Asterisk);
                 return;
             }
             // Set here, not on the button: Mono's dialog closes as soon as a button's result is set, before this handler runs.
